The task tooltip always spells out every detail it knows: whether the task is important, whether it is completed, and its due date. An element that already shows one of these, such as an entry under its own date or a list of finished tasks, gets a tooltip that repeats it. Let each element choose which of the three details its task tooltip leaves out, in any combination, from markup as well as code. The task's content must always stay. A tooltip should follow a later change of that choice, and elements that choose nothing must keep today's text.

The tooltip text is built in one fixed way. The task's content goes into the buffer, then a bracket follows if the task is important or completed, then the due date follows if there is one. The only conditions are facts about the task: `task.IsImportant`, `task.IsCompleted` and whether `localUserFriendlyDueDate` is null. Nothing about the element that shows the tooltip has a say in the result.

That is awkward because the service attaches to any element through its key, and elements differ in what they already display. An entry placed under a date heading gains nothing from a due date in its tooltip, and a row in a list of finished tasks gains nothing from the completion text. Today the only remedy would be to give up this service for such an element and build the tooltip by hand, which also gives up the refresh that it does when a task changes.

The choice belongs to the element, so an attached property next to the key is the natural form. I call it `HiddenDetails` and give it a flags enum, `TaskToolTipDetails`, with `Importance`, `Completion` and `DueDate` as separate bits and `None` as zero. Markup can then say `Completion, DueDate` in one attribute, because the standard enum conversion accepts a comma-separated list, and code can combine the values with the or operator. The `Flags` attribute is why the file needs the `System` import.

Three boolean attached properties would also work, but each would need its own registration and accessors, and an element that hides two things would carry two attributes. I also prefer naming what is hidden over naming what is shown. The default is then `None`, meaning that nothing is suppressed, and if a further detail ever joins the tooltip, elements that already made a choice will show it until they say otherwise.

The content is deliberately not one of the values. If it could be hidden, an element could ask for a tooltip with nothing in it, or one that starts with a bracket or two line breaks. I would then have to decide what applying an empty buffer means, and that lies in the helper, whose behaviour in that case I would have to check. With the content always written first, the separators before the bracket and before the due date remain correct as they stand.

The bracket needs the most care, because `task.IsImportant` is consulted three times: in the outer condition, before the importance text, and again to decide on the comma. Testing for hidden details only around the texts would leave stray punctuation, such as an empty bracket or a leading comma. So I settle two local values first, `showsImportance` and `showsCompletion`, each true only when the task has the flag and the element does not hide it. All the conditions in the block then use those two values and nothing else.

Take a task with the content "Pay rent" that is important, completed and due on 5 March. The present lines give "Pay rent", a space, a bracket with the importance text, a comma and the completion text, then a blank line and the due date. With `Completion, DueDate` hidden, `showsImportance` is true and `showsCompletion` is false, so the bracket holds the importance text alone with no comma. The due date block is skipped, and the tooltip is a single line.

If the same element hides only `Importance`, the outer condition still holds through `showsCompletion`, the importance text is skipped, and the comma is skipped with it because it now depends on `showsImportance`. The bracket holds just the completion text, and the due date follows as before. If both flags are hidden, the outer condition is false and no bracket is opened, which is the same path that a task with neither flag takes today.

For the due date I add the element's choice to the existing null check. The conversion through `RawTask.GetLocalUserFriendlyDueDate` still runs even when the date is hidden. It is probably a cheap calculation, and leaving it where it is keeps the block in its present shape. A task without a due date behaves the same whether or not the element hides the due date.

Timing matters because the task arrives asynchronously. I read `HiddenDetails` inside the reply, just before the bracket and the due date are composed, and not when the request is made. If the choice changes while a request is under way, the reply therefore uses the current value. The property has to be read on the element's own thread; this code already runs where the buffer is filled and applied, and the context's target is probably safe to read there, just as the key is.

A later change must also reach a tooltip that has already been built, so the property gets its own callback that invalidates the helper. The helper comes into being when the key is first set, and markup may well set `HiddenDetails` before the key. In that case the callback finds no helper and does nothing. Creating one there would be wrong, since it would start loading a tooltip for an element that has no task yet. Setting the key afterwards starts a load, and that load reads the choice already in place.

For existing users nothing moves. An element that never sets the property has `None`, `IsDetailShown` is true for every detail, and the two local values equal the task's own flags, so each condition gives the result it gives now. The key property and its accessors keep their names and signatures. The value is not inherited through the element tree, so a list that wants the same choice on every row sets it on each row, most easily in a style. The summary at the top of the file should mention the new choice too, since it describes what gets written and when the tooltip is invalidated.

Tests should pin down the text for an important and completed task with a due date under `None`, under each single value, under both flags together and under all three, where only the content remains. The cases with one flag hidden are the ones that would catch a stray comma. I would also check that setting `HiddenDetails` before any key raises no error and starts no load, and that changing it after the key is set invalidates the tooltip. These need real elements on a single-threaded apartment thread, with the task lookup probably replaced by a fixed reply.

@@ -2,9 +2,12 @@
  * Shows a tooltip for a task identified by an integer key attached to a WPF element. Setting the
  * key creates one updatable helper per element on first use, stores it in a private attached
  * property and invalidates it. The helper then calls LoadToolTipAsync, which fetches the task and
- * writes its content, flags and due date. Update receives change notifications and invalidates the
- * tooltip again when the changed task has the element's current key.
+ * writes its content, flags and due date, except for the flags and due date that the element's
+ * HiddenDetails leaves out. Update receives change notifications and invalidates the tooltip again
+ * when the changed task has the element's current key. A change to HiddenDetails also invalidates
+ * the tooltip.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Weldefen.Coolendar2;
@@ -15,6 +18,26 @@
 
 namespace Weldefen.Coolendar2.Behaviors
 {
+    /// <summary>
+    /// Details that an element can leave out of its task tooltip. The task's content is not among
+    /// them, so the tooltip always tells which task it belongs to.
+    /// </summary>
+    [Flags]
+    public enum TaskToolTipDetails
+    {
+        /// <summary>No detail.</summary>
+        None = 0,
+
+        /// <summary>The text that marks an important task.</summary>
+        Importance = 1,
+
+        /// <summary>The text that marks a completed task.</summary>
+        Completion = 2,
+
+        /// <summary>The due date and the blank line before it.</summary>
+        DueDate = 4
+    }
+
     public static class TaskToolTipService
     {
         /// <summary>
@@ -50,6 +73,41 @@
             target.SetValue(KeyProperty, value);
         }
 
+        /// <summary>
+        /// Details left out of the element's tooltip, for elements that already show them
+        /// themselves. The default hides nothing.
+        /// </summary>
+        public static readonly DependencyProperty HiddenDetailsProperty
+            = DependencyProperty.RegisterAttached(
+                "HiddenDetails",
+                typeof(TaskToolTipDetails),
+                typeof(TaskToolTipService),
+                new FrameworkPropertyMetadata(TaskToolTipDetails.None, HiddenDetails_Changed));
+
+        public static TaskToolTipDetails GetHiddenDetails(FrameworkElement target)
+        {
+            return (TaskToolTipDetails)target.GetValue(HiddenDetailsProperty);
+        }
+
+        public static void SetHiddenDetails(FrameworkElement target, TaskToolTipDetails value)
+        {
+            target.SetValue(HiddenDetailsProperty, value);
+        }
+
+        private static void HiddenDetails_Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a helper no key has been set yet, so there is no tooltip to refresh. The
+            // load that follows the first key reads the current value anyway.
+            var helper = GetHelper((FrameworkElement)o);
+            if (helper != null)
+                helper.InvalidateToolTip();
+        }
+
+        private static bool IsDetailShown(TaskToolTipDetails hiddenDetails, TaskToolTipDetails detail)
+        {
+            return (hiddenDetails & detail) == TaskToolTipDetails.None;
+        }
+
         private static void Key_Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var target = (FrameworkElement)o;
@@ -88,27 +146,35 @@
 
                 context.ToolTipBuffer.Append(task.Content);
 
+                // Read only now, so that a change made while the request was under way counts.
+                var hiddenDetails = GetHiddenDetails(context.Target);
+                var showsImportance = task.IsImportant
+                    && IsDetailShown(hiddenDetails, TaskToolTipDetails.Importance);
+                var showsCompletion = task.IsCompleted
+                    && IsDetailShown(hiddenDetails, TaskToolTipDetails.Completion);
+
                 // Both flags share one bracket. Important and completed gives " [Importance,
                 // Completion]" with the resource texts, one flag appears alone, and neither adds
-                // nothing.
-                if (task.IsImportant || task.IsCompleted)
+                // nothing. A flag that the element hides counts as not set.
+                if (showsImportance || showsCompletion)
                 {
                     context.ToolTipBuffer.Append(" [");
-                    if (task.IsImportant)
+                    if (showsImportance)
                         context.ToolTipBuffer.Append(Properties.Resources.N_Importance);
-                    if (task.IsCompleted)
+                    if (showsCompletion)
                     {
-                        if (task.IsImportant)
+                        if (showsImportance)
                             context.ToolTipBuffer.Append(", ");
                         context.ToolTipBuffer.Append(Properties.Resources.N_Completion);
                     }
                     context.ToolTipBuffer.Append("]");
                 }
                 
-                // A due date, when there is one, goes after a blank line in the culture's long
-                // date pattern "D".
+                // A due date, when there is one and the element does not hide it, goes after a
+                // blank line in the culture's long date pattern "D".
                 var localUserFriendlyDueDate = RawTask.GetLocalUserFriendlyDueDate(task.LocalDueDate);
-                if (localUserFriendlyDueDate != null)
+                if (localUserFriendlyDueDate != null
+                    && IsDetailShown(hiddenDetails, TaskToolTipDetails.DueDate))
                 {
                     context.ToolTipBuffer.AppendLine();
                     context.ToolTipBuffer.AppendLine();
